The element counts reported for the native buffers go wrong once the used part of a buffer reaches 2 GB. Buffer addresses are unsigned 32-bit values, but the span between them is measured as a signed number, so such a buffer yields a negative or absurdly large count. The same calculation is also written out separately for every buffer family, so it has to be put right in each one. We want correct counts for any span a 32-bit address range can hold, kept in one place, with smaller and empty buffers reporting exactly what they do today.

The size helpers all answer the same question: how many elements lie between a buffer's start address and its used end. bpx, bpy, bqd, brh, brq and brz each read the start word, return 0 if it is zero, and otherwise subtract it from the used-end word and scale the difference by the element size. Only two things vary between them: the element size, which is 4, 12 or 8 bytes, and the position of the words, which bpx finds 16 bytes further into CSclContainer.

The weakness is in the subtraction. The start is read as a UInt32 and compared with zero as such, but it is then cast to int and subtracted from a used end that is read through an int pointer. The result is a signed 32-bit number. Any used span of 0x80000000 bytes or more therefore comes out negative, and the right shift or the division that follows keeps the sign.

Take bqd with start 0x10000000 and used end 0x90000000. The true span is 2147483648 bytes, which is 536870912 entries of 4 bytes. The present code computes -2147483648, shifts it right by 2 to get -536870912, and casts that to UInt32, so the caller receives 3758096384. bpx does the same arithmetic but returns an int, so with those addresses in its embedded buffer it hands back -536870912 itself. With unsigned arithmetic both give 536870912.

The 12-byte family fails slightly differently, because it divides instead of shifting. A span of 2147483652 bytes is exactly 178956971 links. Read as a signed number it is -2147483644, division by 12 truncates towards zero to -178956970, and the cast turns that into 4116010326. Dividing the unsigned span by 12 gives 178956971 with no remainder.

This is a rare situation, and I do not want to overstate it. A process needs more than 2 GB of address space, and a single block of at least that size, before any of these helpers misreports. Still, the reserve routines are probably prepared for byte counts right up to the UInt32 limit, going by the bounds they test, so the count should not be the piece that gives up halfway. A wrong count here is also a nasty failure: a caller that uses it as a loop bound or as the size of a copy would run far outside the buffer.

The smallest possible fix is to alter the casts in each of the six bodies. I decide against that. The bodies are the same dozen lines over and over, and the signed subtraction sits in all of them precisely because they are copies. Repairing six copies leaves six chances to miss one and nothing to keep them aligned afterwards. One private helper, CountElements, which takes the address of the owner and the element size, holds the zero check and the arithmetic, and each size function shrinks to a single call.

I pass the owner as an IntPtr rather than a typed pointer. The families are distinct native types, std.cm, std.he, std.hh, std.hi and std.hj, that share only the layout of their address words, so no typed parameter fits them all. The code already turns self into an IntPtr to add offsets, so this stays within its habits. It also makes bpx simple: it passes its own address plus 16, and the helper's offsets 4 and 8 then land on 20 and 24 of CSclContainer, the same words it reads now.

Inside the helper, both words are read through a UInt32 pointer, so no signed value appears at any point. The difference of two unsigned addresses is right whenever the used end is not below the start, which is what a well-formed buffer guarantees. A block that straddles 0x80000000 is handled too: start 0x7FFFF000 and used end 0x80001000 give 0x2000 bytes. The present signed subtraction happens to wrap to that same value, so nothing shifts there.

For every span below 2 GB the results are identical. A shift right by 2 or 3 equals an unsigned division by 4 or 8 when the value is not negative, and the signed division by 12 agrees with the unsigned one in the same range, including the way a leftover part of an element is dropped. So bpx with start 0x1000 and used end 0x100C still returns 3, and brz with 40 used bytes still returns 5. A start of zero still returns 0 without the used end being read.

One input does change that is not a large buffer: a corrupted one whose used end lies below its start. Today a used end 4 bytes before the start makes bqd return 4294967295, and with unsigned division by 4 it returns 1073741823. Both are nonsense for a broken structure, and I do not think either deserves a special branch. Detecting corruption would be a separate decision, and returning 0 would only hide it.

The signatures stay as they are. bpx keeps its int result, and the cast back to int is safe: the largest span that fits in 32 bits holds at most 1073741823 elements of 4 bytes, well under the int limit. The others already return UInt32. What a caller notices is only that counts for very large buffers become correct. If some caller stores such a count in an int, the 4-byte, 8-byte and 12-byte maxima all fit there as well.

On cost, a division by a value passed in is a little slower than a constant shift if the JIT does not inline the helper. These counts are probably read once before a loop or an insertion rather than per element, so I accept that for a single definition. Passing a shift amount instead would not work for the 12-byte entries, and carrying two ways of scaling would bring back the very split I want to be rid of.

The header comment describes how each family works and says that size divides the used span by the element size. That remains true, but the signedness is the point that went wrong, so I state there that the span is an unsigned length and that one helper does the work. In the size functions I keep the short worked examples, since the element size is the one fact each of them still decides. The remark about true division versus a shift goes, because every family now divides.

A test does not need gigabytes of memory, because these functions only read address words and never touch the block behind them. A small owner structure with chosen values at offsets 4 and 8 is enough. It should pin a zero start giving 0 whatever the used end holds, an empty buffer with equal non-zero words giving 0, a small span for each element size, and a span of 0x80000000 bytes giving 536870912 for bqd and 268435456 for brz. For brq the 2147483652-byte span giving 178956971 is the telling case, and bpx needs one with its words placed at 20 and 24, so that the extra offset of 16 is covered too.

@@ -4,8 +4,9 @@
  * end and capacity end. Each buffer family follows one cycle. A constructor zeros the three words,
  * and a reserve routine allocates capacity × element size bytes with @new and points start and
  * used end at the block. Begin and end helpers copy a word into a one-word iterator, size divides
- * the used span by the element size, and a release routine frees start with delete and zeros all
- * three words again. Element sizes are 4 for CSclRef* and int entries, 12 for tSclDALink and 8 for
+ * the used span, taken as an unsigned 32-bit length, by the element size in one shared helper, and
+ * a release routine frees start with delete and zeros all three words again. Element sizes are 4
+ * for CSclRef* and int entries, 12 for tSclDALink and 8 for
  * tSclFCDA, and iterators step by the same amounts. Other helpers walk tree nodes by offset and
  * compare int keys, and bpr removes the managed Scl wrapper registered for a native address.
  */
@@ -127,42 +128,41 @@
         return self;
     }
 
+    /// <summary>
+    /// Counts the elements in the used part of a buffer. The argument is the address of the owner,
+    /// which holds the start address at offset 4 and the used end at offset 8. The size helpers
+    /// below differ only in the owner address and the element size they pass.
+    /// </summary>
+    private static unsafe UInt32 CountElements(IntPtr vector, UInt32 elementSize)
+    {
+        // A start of zero means the owner holds no block, and the count is then 0 without reading
+        // the used end.
+        UInt32 first = *((UInt32*)(vector + 4));
+        if (first == 0U)
+        {
+            return 0U;
+        }
+
+        // The addresses are subtracted as unsigned values. The reserve routines allow any byte
+        // count that fits in a UInt32, and a span of 0x80000000 bytes or more would turn negative
+        // as a signed int and give a wrong count.
+        UInt32 usedEnd = *((UInt32*)(vector + 8));
+        return (usedEnd - first) / elementSize;
+    }
+
     public static unsafe int bpx(CSclContainer* self)
     {
-        // The start address of a buffer embedded at offset 16 of CSclContainer. Its used end is at
-        // 16 + 8, which is offset 24.
-        UInt32 first = ((UInt32)(*((int*)((IntPtr)self + 16 + 4))));
-        int count;
-        if ((first) == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            // Each element is 4 bytes, so the byte span is shifted right by 2. For example, start
-            // 0x1000 and used end 0x100C give 12 bytes, which is 3 elements.
-            count = ((int)((Convert.ToInt32(*((int*)((IntPtr)self + 16 + 8)) - ((int)(first))) >> 2)));
-        }
-
-        return count;
+        // The buffer is embedded at offset 16 of CSclContainer, so its start is read from offset
+        // 20 and its used end from offset 24. Each element is 4 bytes. For example, start 0x1000
+        // and used end 0x100C give 12 bytes, which is 3 elements. The count is at most 1073741823,
+        // so it always fits in an int.
+        return ((int)(CountElements((IntPtr)self + 16, 4U)));
     }
 
     public static unsafe UInt32 bpy(std.cm* self)
     {
-        // A start of zero means no block was ever allocated, and the count is then 0 without
-        // reading the used end.
-        UInt32 first = ((UInt32)(*((int*)((IntPtr)self + 4))));
-        int count;
-        if ((first) == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = ((int)((Convert.ToInt32(*((int*)((IntPtr)self + 8)) - ((int)(first))) >> 2)));
-        }
-
-        return ((UInt32)(count));
+        // Element size 4, with the address words directly in self.
+        return CountElements((IntPtr)self, 4U);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -210,19 +210,8 @@
 
     public static unsafe UInt32 bqd(std.he* self)
     {
-        UInt32 first = ((UInt32)(*((int*)((IntPtr)self + 4))));
-        int count;
-        if ((first) == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            // Element size 4: a used span of 20 bytes gives 5 entries.
-            count = ((int)((Convert.ToInt32(*((int*)((IntPtr)self + 8)) - ((int)(first))) >> 2)));
-        }
-
-        return ((UInt32)(count));
+        // Element size 4: a used span of 20 bytes gives 5 entries.
+        return CountElements((IntPtr)self, 4U);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -461,19 +450,8 @@
 
     public static unsafe UInt32 brh(std.hh* self)
     {
-        UInt32 first = ((UInt32)(*((int*)((IntPtr)self + 4))));
-        int count;
-        if ((first) == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            // Element size 4 for int entries. For example, 16 bytes give 4 ints.
-            count = ((int)((Convert.ToInt32(*((int*)((IntPtr)self + 8)) - ((int)(first))) >> 2)));
-        }
-
-        return ((UInt32)(count));
+        // Element size 4 for int entries. For example, 16 bytes give 4 ints.
+        return CountElements((IntPtr)self, 4U);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -549,20 +527,8 @@
 
     public static unsafe UInt32 brq(std.hi* self)
     {
-        UInt32 first = ((UInt32)(*((int*)((IntPtr)self + 4))));
-        int count;
-        if ((first) == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            // tSclDALink entries are 12 bytes, so this is a true division rather than a shift. For
-            // example, 36 bytes give 3 links.
-            count = ((int)((Convert.ToInt32(*((int*)((IntPtr)self + 8)) - ((int)(first))) / 12)));
-        }
-
-        return ((UInt32)(count));
+        // tSclDALink entries are 12 bytes. For example, 36 bytes give 3 links.
+        return CountElements((IntPtr)self, 12U);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -638,20 +604,8 @@
 
     public static unsafe UInt32 brz(std.hj* self)
     {
-        UInt32 first = ((UInt32)(*((int*)((IntPtr)self + 4))));
-        int count;
-        if ((first) == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            // tSclFCDA entries are 8 bytes, hence the shift by 3. For example, 40 bytes give 5
-            // entries.
-            count = ((int)((Convert.ToInt32(*((int*)((IntPtr)self + 8)) - ((int)(first))) >> 3)));
-        }
-
-        return ((UInt32)(count));
+        // tSclFCDA entries are 8 bytes. For example, 40 bytes give 5 entries.
+        return CountElements((IntPtr)self, 8U);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
